Creating duty paid stock, removing goods by product code and importing removal data from a file are offered only from the toolbar's new submenu. The Customs Warehousing main menu should offer them too, after Process Removal Declarations, so menu users can reach them. The toolbar should stay as it is.

RegisterCommands creates subMenu://customsWarehousingMenu on the main menu bar and puts a single command in it, Process Removal Declarations, with ordering number 0. The create, remove by product code and import commands all name subMenu://newCustomsWarehousingMenu, which hangs under the toolbar. Someone who opens the module's own main menu therefore finds one action and has to know that the other three live on the toolbar. The controller already exposes the commands and the captions already exist in Resources, so only the placement is missing.

I could write three more RegisterCommand calls that differ only in submenu key and number, but then two copies of the same list can drift apart. I prefer one private method that takes the submenu key and the first ordering number and registers the three commands in their current order. RegisterCommands calls it once per submenu, each time after the AddSubMenu call that creates the target, because a submenu probably has to exist before commands are placed in it.

For subMenu://newCustomsWarehousingMenu with a first number of 0, the three commands get 0, 1 and 2, with the same captions, descriptions and controller commands as now. For subMenu://customsWarehousingMenu, today's result is only Process Removal Declarations at 0. With a first number of 1, Create Duty Paid Stock follows at 1, removal by product code at 2 and the file import at 3, so nothing clashes with the existing 0. The remark that the import is the last command of the new submenu no longer fits a method serving two menus, so it goes.

The same controller command and description now reach the command service twice under different submenu keys. I expect it to treat these as separate entries, but that still has to be checked. CustomsWarehousingModuleTests already runs Initialize, so it is the natural place to pin the three registrations per submenu with their numbers, and any count of RegisterCommand calls there would rise by three.

@@ -469,6 +469,20 @@
         }
 
         /// <summary>
+        /// Registers the three stock actions into the given submenu, numbered consecutively from
+        /// firstPosition, so every menu that offers them has the same set in the same order. The
+        /// submenu must already have been added.
+        /// </summary>
+        private void RegisterStockActionCommands(string subMenuKey, int firstPosition)
+        {
+            m_CommandService.RegisterCommand(null, Resources.CreateDutyPaidStockMenuCaption, null, "CustomsWarehousingList", firstPosition, "Create Duty Paid Stock", m_Controller.CreateDutyPaidStockCommand, subMenuKey);
+            // Unlike the line above, these calls pass the resource caption where it passes a
+            // literal description string.
+            m_CommandService.RegisterCommand(null, Resources.RemoveGoodsByProductCodeMenuCaption, null, "CustomsWarehousingList", firstPosition + 1, Resources.RemoveGoodsByProductCodeMenuCaption, m_Controller.RemoveGoodsByProductCodeCommand, subMenuKey);
+            m_CommandService.RegisterCommand(null, Resources.ImportDataFromFileMenuCaption, null, "CustomsWarehousingList", firstPosition + 2, Resources.ImportDataFromFileMenuCaption, m_Controller.ImportRemovalDataFromFileCommand, subMenuKey);
+        }
+
+        /// <summary>
         /// Each RegisterCommand call takes a caption from resources, a submenu key and one of the
         /// controller's commands. The controller must therefore be set before this runs.
         /// </summary>
@@ -479,17 +493,12 @@
 
             m_ToolbarAndMenuService.AddSubMenu("subMenu://customsWarehousingMenu", Resources.CustomsWarehousingMainMenuCaption, 15, "Main Menu", "bar://mainMenu");
             m_CommandService.RegisterCommand(null, Resources.ProcessRemovalDeclarationsMenuCaption, null, "CustomsWarehousingList", 0, "Process Removal Declarations", m_Controller.ProcessRemovalDeclarationsCommand, "subMenu://customsWarehousingMenu");
+            // Starts at 1 because the command above already uses 0 in this submenu.
+            RegisterStockActionCommands("subMenu://customsWarehousingMenu", 1);
 
             // Same rule: this toolbar submenu is created before the three commands that target it.
             m_ToolbarAndMenuService.AddSubMenu("subMenu://newCustomsWarehousingMenu", Resources.CustomsWarehousingToolbarCaption, 20, "CustomsWarehousingList", "subMenu://newMenu", "bar://toolbar");
-            m_CommandService.RegisterCommand(null, Resources.CreateDutyPaidStockMenuCaption, null, "CustomsWarehousingList", 0, "Create Duty Paid Stock", m_Controller.CreateDutyPaidStockCommand, "subMenu://newCustomsWarehousingMenu");
-            // Unlike the lines above, this call passes the resource caption where they pass a
-            // literal description string.
-            m_CommandService.RegisterCommand(null, Resources.RemoveGoodsByProductCodeMenuCaption, null, "CustomsWarehousingList", 1, Resources.RemoveGoodsByProductCodeMenuCaption, m_Controller.RemoveGoodsByProductCodeCommand, "subMenu://newCustomsWarehousingMenu");
-
-            // Last command placed in the new customs warehousing submenu. It binds the import
-            // command that reads removal data from a file.
-            m_CommandService.RegisterCommand(null, Resources.ImportDataFromFileMenuCaption, null, "CustomsWarehousingList", 2, Resources.ImportDataFromFileMenuCaption, m_Controller.ImportRemovalDataFromFileCommand, "subMenu://newCustomsWarehousingMenu");
+            RegisterStockActionCommands("subMenu://newCustomsWarehousingMenu", 0);
         }
     }
 }
